Converting a page's images to gray leaves some of them in color. RGB images with 16 bits per component are not converted, and neither are 16-bit images in other color spaces such as four-component ones. They stay as they are with no sign that anything was missed, so a page that should be fully gray can still show color. Please convert 16-bit images too, with the usual 8-bit gray result and the same brightness weighting, using the full sample precision. Images at depths already converted must come out exactly as they do today.

The transform picks a conversion by bit depth and gives up when it has none. In the RGB conversion, the branch that ends with the 4-bit loop is followed directly by an else that returns null, so a 16-bit image lands there. The conversion for other color spaces is stricter still: its else carries the comment that only 8-bit samples are handled, and it also returns null. A null probably means the caller keeps the original stream, so the image is still drawn in color and nobody is told.

PDF allows 16 bits per component, and such images are ordinary high-depth photographs or scans, exactly the kind of content someone wants turned gray. The cause is just a missing case in two places, so I add a 16-bit branch to each and leave the existing branches alone. The fallback stays for depths that still have no conversion, since writing a guess would be worse than keeping a correct color image.

The layout at this depth is simple. Each component is two bytes with the high byte first, so an RGB pixel is six bytes and a pixel with n components is 2n bytes. Samples always fill whole bytes, so there is no row padding to skip and I don't need the width and height loops that the 4-bit case uses. Reading one whole pixel at a time and stopping at the first short read is enough, and a trailing partial pixel is dropped.

The tempting shortcut is to take only the high byte of each sample and weight those. It is cheaper, but it truncates before the weighting instead of rounding once at the end. I would rather build the 16-bit value, apply the same 0.21, 0.72 and 0.07 weights, and divide by 257, because 65535 divided by 257 is exactly 255. A neutral pixel with all components at 0x10FF shows the difference: the high byte alone gives 16, while 4351 divided by 257 is about 16.93, which rounds to 17. I also considered writing 16-bit gray, but the file's convention is one 8-bit luminance byte per pixel, and staying with it keeps the output small and uniform.

Take a 16-bit pure red pixel, bytes FF FF 00 00 00 00. Today the RGB conversion returns null before reading it, so no gray byte exists. With the new branch the weighted sum is 13762.35, dividing by 257 gives 53.55, and adding 0.5 and truncating stores 54. A white pixel reaches 255 before the rounding term and is stored as 255, so nothing overflows the byte.

For the other color spaces I scale each 16-bit sample into 0..1 by dividing by 65535 and hand the array to the color space's own ConvertToRgb, then weight the three bytes it produces. A component stored as 80 00 becomes about 0.50001, where today the image is refused outright. I read the pixel into its own array of two bytes per component, because workBuffer is shared and I don't want to assume it is long enough for a doubled pixel. It only receives the RGB result in this branch.

Some comments have to follow. The remark that explains why BitsPerComponent is set to 8 mentions only a 4-bit source, and the one in the fallback for other color spaces says only 8-bit samples are handled; both become false. The summary at the top should also say what happens to 16-bit samples and to depths with no conversion. The constructor takes no new argument, so the test that applies this transform to a document's first page still compiles, and its outcome changes only if that page draws a 16-bit image.

One assumption still has to be checked: that the image decoder hands over 16-bit samples at full depth and reports 16 for BitsPerComponent. Tests should pin a 16-bit red pixel to 54, white to 255 and black to 0, plus the 0x10FF case at 17 so nobody later falls back to the high byte. A four-component 16-bit image should yield one gray byte per pixel, and an RGB image at 2 bits should still be left unconverted.

@@ -4,6 +4,8 @@
  * the current container. If its color space is set and is not DeviceGray, it decodes the image and
  * swaps in a Flate-compressed stream built by ConvertToGray. RGB and generic images become one
  * 8-bit luminance byte per pixel, while indexed images keep their samples and get a gray palette.
+ * 16-bit samples are read at full precision before that byte is written. A bit depth with no
+ * conversion here leaves the image in color.
  * Every operator is passed through unchanged, so only the resources differ.
  */
 using Mivoza.Pdf.Core;
@@ -172,6 +174,24 @@
                     }
                 }
             }
+            else if (image.BitsPerComponent == 16)
+            {
+                // Each component takes two bytes, high byte first, so a pixel is six bytes. A
+                // trailing partial pixel is dropped.
+                byte[] rgb = new byte[6];
+
+                while (image.ImageStream.Read(rgb, 0, 6) == 6)
+                {
+                    int red = rgb[0] << 8 | rgb[1];
+                    int green = rgb[2] << 8 | rgb[3];
+                    int blue = rgb[4] << 8 | rgb[5];
+
+                    // Dividing by 257 maps 0..65535 onto 0..255, so 0xFFFF gives exactly 255 and
+                    // the low bytes still count in the rounding.
+                    double luminance = (0.21 * red + 0.72 * green + 0.07 * blue) / 257d;
+                    workStream.WriteByte((byte)(luminance + 0.5));
+                }
+            }
             else
             {
                 return null;
@@ -181,7 +201,7 @@
             workStream.Position = 0;
 
             // BitsPerComponent is set to 8 because one byte is written per pixel even when the
-            // source had 4 bits.
+            // source had 4 or 16 bits.
             PdfCosStream newStream = new PdfCosStream(image.CosStream.QuoteIcon)
                 {
                     [PdfNames.Filter] = PdfNames.FlateDecode,
@@ -251,9 +271,29 @@
                     workStream.WriteByte(gray);
                 }
             }
+            else if (image.BitsPerComponent == 16)
+            {
+                double[] src = new double[cc];
+                // Two bytes per component, high byte first. The pixel has its own buffer, and
+                // workBuffer only receives the RGB result.
+                byte[] samples = new byte[2 * cc];
+
+                while (image.ImageStream.Read(samples, 0, samples.Length) == samples.Length)
+                {
+                    for (int i = 0; i < cc; i++)
+                    {
+                        // Scales each 16-bit sample into 0..1 before conversion.
+                        src[i] = (samples[2 * i] << 8 | samples[2 * i + 1]) / 65535d;
+                    }
+
+                    image.ColorSpace.ConvertToRgb(src, 0, workBuffer, 0);
+                    byte gray = (byte)(0.21 * workBuffer[0] + 0.72 * workBuffer[1] + 0.07 * workBuffer[2] + 0.5);
+                    workStream.WriteByte(gray);
+                }
+            }
             else
             {
-                // Only 8-bit samples are handled here.
+                // Only 8-bit and 16-bit samples are handled here.
                 return null;
             }
 
